Assigning Size, CornerRadius or AlbumSpacing on AlbumArtCollageView from code does not behave like setting the same bindable property through SetValue. One real change raises PropertyChanged twice, so every binding on the view refreshes twice. Assigning the value a property already has is silently dropped, so a style applied later can still override a value that code set explicitly.

Assignment should match SetValue on all three properties: one notification per actual change, none when the value stays the same, and the assigned value always counts as explicitly set. Names, types and defaults must stay as they are.

The three properties on this view are ordinary bindable properties with CLR wrappers, but the wrappers do more than wrap. Each setter first compares the new value with the current one and returns if they are equal. Otherwise it calls SetValue and then OnPropertyChanged. The comment in the Size setter already concedes that the check and the extra notification run only when code assigns the property, because bindings call SetValue directly. So there are two routes to the same stored value, and they behave differently.

The first fault is the second notification. BindableObject raises PropertyChanged from within SetValue whenever the stored value changes. The explicit OnPropertyChanged call after it uses the caller's member name, so it raises the same event again with the same property name. The header says the XAML binds to this view by reference, so those bindings listen to exactly this event, and each of them is re-evaluated a second time for a value it has just read.

The second fault is the early return. SetValue does more than store a number: it also marks the value as set locally, and a style may not replace a local value. When the setter returns early, that mark is never made. Size defaults to 50.0, so code that assigns 50.0 to a fresh view leaves the property in its default state, and a style that is applied later and sets 80 wins. The same code with 51 keeps its 51. Whether an explicit assignment holds should not depend on whether the number happens to equal the default.

Two examples show the difference. On a fresh view, assigning 60 to Size gives two PropertyChanged events named Size under the present setter, one from SetValue and one from the explicit call. With a setter that only forwards, it gives one. Assigning 50 to a fresh view gives no event either way, because SetValue compares the values itself. The forwarding setter, however, records 50 as a local value, so a later style with 80 leaves it at 50. The row view in this program sets CornerRadius through SetValue and assigns Size directly, so it already uses both routes on one instance. Its Size of 60 still takes effect, with one event instead of two.

The fix is to let each setter forward to SetValue and do nothing else. I considered removing only the OnPropertyChanged calls and keeping the comparisons, since that cures the double event. It would leave the style problem in place, though, and it would keep a check that BindableObject already performs. Moving the notification into a propertyChanged callback on the bindable properties would be worse, because bindings would then get the duplicate event too.

The comparison also handles one value oddly. With the == operator, NaN never equals NaN, so assigning NaN to a double property that already holds NaN gets past the present check and raises the explicit event although nothing changed. BindableObject compares with Equals, which treats two NaN values as equal, so the forwarding setter stays silent. NaN is hardly a sensible size, so this is a side benefit and not a reason for the change.

One consequence for callers deserves attention. Today, assigning the current value to a property leaves everything attached to it alone. After the change, that assignment goes through SetValue like any other, so it probably also replaces a one-way binding or a dynamic resource on that property, just as assigning a different value does already. That is the normal contract for a bindable property, but any code that binds one of these properties and also assigns it should be checked. A handler that counts events on this view would see fewer of them, which is the intended outcome.

The comments have to follow the code. The remark inside the Size setter describes a check and a notification that no longer exist, so it goes. I want the reason for the bare setters recorded in the header, because the early return and the extra call look harmless and are easy to reintroduce. A short summary on Size states what an assignment means to a caller. The declarations of the bindable properties need no change, so names, types and defaults stay the same.

A test should subscribe to PropertyChanged and count only events with the property's own name, since a view can raise events for other properties as well. For each of the three properties, it should expect one event after assigning a different value and none after assigning the same value again. A further case should assign 50 to Size on a new view, then apply a style that sets 80, and expect Size to remain 50. Creating the view in a test probably needs the usual Xamarin.Forms platform initialisation.

@@ -2,6 +2,10 @@
  * Code-behind for a square artwork view. Its XAML binds to this view by reference. Size sets both
  * dimensions of each frame's content, CornerRadius rounds the clipping frames, and AlbumSpacing
  * separates the tiles of the two-by-two grid.
+ *
+ * The property setters only forward to SetValue. BindableObject compares the values and raises
+ * PropertyChanged itself, and it records an assigned value as a local one even when it equals the
+ * current value. A setter that returns early or notifies on its own would break one or the other.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -29,18 +33,15 @@
         public static readonly BindableProperty SizeProperty =
             BindableProperty.Create(nameof(Size), typeof(double), typeof(AlbumArtCollageView), 50.0);
 
+        /// <summary>
+        /// Width and height of each frame's content. Assigning it is the same as calling SetValue
+        /// with SizeProperty: the value takes precedence over styles, even if it equals the default,
+        /// and PropertyChanged is raised once, only when the value changes.
+        /// </summary>
         public double Size
         {
             get => (double) GetValue(SizeProperty);
-            set
-            {
-                // Bindings that target SizeProperty call SetValue directly, so this check and the
-                // extra notification only run when code assigns the property.
-                if (Size == value)
-                    return;
-                SetValue(SizeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(SizeProperty, value);
         }
 
         public static readonly BindableProperty CornerRadiusProperty =
@@ -49,13 +50,7 @@
         public float CornerRadius
         {
             get => (float) GetValue(CornerRadiusProperty);
-            set
-            {
-                if (CornerRadius == value)
-                    return;
-                SetValue(CornerRadiusProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(CornerRadiusProperty, value);
         }
 
         public static readonly BindableProperty AlbumSpacingProperty =
@@ -68,13 +63,7 @@
         public double AlbumSpacing
         {
             get => (double) GetValue(AlbumSpacingProperty);
-            set
-            {
-                if (AlbumSpacing == value)
-                    return;
-                SetValue(AlbumSpacingProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(AlbumSpacingProperty, value);
         }
     }
 }
